Startup always turns history on and always points the server controller at the html folder under the application path. A site that keeps its templates elsewhere, or wants history off, can only overwrite the controller afterwards, and another startup call puts the fixed values back.

Let a host choose both before startup. A relative folder should sit under the application path, a full path should be used as given, and an empty choice should mean html. Resetting the startup class should restore today's values. Hosts that choose nothing must see no difference.

IWRun ends by configuring Global.GServerController, and two of the values it writes are literals: HistoryEnabled gets true, and TemplateDir gets SWSystem.GAppPathname followed by "\\html". Nothing a host does beforehand can influence either one. The only way round is to write to the controller once IWRun has returned, and the comment on the pool just below already allows for a repeated call. The pool survives such a call because it is checked for null first, but the two settings are written unconditionally, so a host's own values are lost.

What I want is for the choice to live somewhere IWRun reads it, so that each run applies the same answer. I put two public static fields on NETPageModeInit, GHistoryEnabled and GTemplateFolder, with the G prefix that the public static fields here already carry. They start as true and "html", which are exactly the values assigned today, so a host that never touches them gets the same controller settings as before.

I considered giving IWRun parameters instead. The method is a public startup entry point that is probably called without arguments by host code, so its signature has to stay, and a second signature beside it would let one caller pass choices that a later plain call silently drops again. That is the very problem I am trying to remove. The other tempting route is to leave TemplateDir alone when it already holds something, in the way the pool is handled. That would make the result depend on whatever the controller's constructor puts there, which I would have to check, and it does nothing for a boolean, where "not set" and "off" look alike.

The folder needs a little more than a field, because a bare name and a full path must both work. GetTemplateDir decides that. A rooted value, as judged by System.IO.Path.IsPathRooted, is returned untouched; anything else is appended to SWSystem.GAppPathname after a backslash, the same join as now. Null or an empty string falls back to the default folder, since otherwise an unset configuration value would yield the application path with a trailing backslash and templates would be searched for in the wrong place without any complaint.

Take an application path of C:\sites\shop. Today TemplateDir becomes C:\sites\shop\html whatever the host would like. With GTemplateFolder left alone the new lines give the same string. With "templates" they give C:\sites\shop\templates, and with D:\shared\templates they give D:\shared\templates, where plain concatenation would have produced C:\sites\shop\D:\shared\templates. Setting GHistoryEnabled to false makes HistoryEnabled false, where the present line always makes it true.

One edge follows from the rooted test: a value that begins with a slash or a backslash counts as rooted, so "\\templates" in source is not placed under the application path. That is the usual platform meaning and I keep it, with the comment on the field saying that a rooted path is used as it is. I do not check that the folder exists, because the present code does not either and a new failure at startup would be a surprise.

ResetState is empty today, which is fine while the class holds no state of its own. Once it holds two options, a method of that name that leaves them altered would mislead, so it now puts both back to their defaults. For existing callers that changes nothing, as they have no options to lose. Whether anything calls it between a host's setup and IWRun still has to be checked, since the host's choices would then be gone before they are read. The overview comment at the top also needs to say where the settings come from.

A test should pin the untouched case first: history on and the html folder under the application path. After that come a relative name, a rooted path, null and an empty string, then a second IWRun with the same options giving the same controller values, and finally ResetState followed by IWRun giving the defaults again. The fields are static, so each test should call ResetState when it finishes.

@@ -3,8 +3,9 @@
  * according to Global.GAppType, and a redirect that is built by hand for ISAPI and delegated to
  * SendRedirect for other hosts. RegisterInternalFiles and Finalization add and free the shared
  * factory's internal files as a pair. IWRun starts the web application, creates the dispatcher
- * module into a static field and then configures the server controller. The last class forces a
- * long list of units to initialize before an empty hook.
+ * module into a static field and then configures the server controller from the options held by
+ * NETPageModeInit, which ResetState puts back to their defaults. The last class forces a long
+ * list of units to initialize before an empty hook.
  */
 using System;
 
@@ -100,6 +101,19 @@
 
 	public sealed class NETPageModeInit
 	{
+		private const System.String DefaultTemplateFolder = "html";
+
+		/// <summary>
+		/// Whether IWRun turns history on in the server controller. Set it before calling IWRun.
+		/// </summary>
+		public static bool GHistoryEnabled = true;
+		/// <summary>
+		/// Folder in which IWRun lets the server controller look up templates: a name relative to
+		/// the application path, or a rooted path that is used as it is. Set it before calling
+		/// IWRun.
+		/// </summary>
+		public static System.String GTemplateFolder = DefaultTemplateFolder;
+
 		/// <summary>
 		/// Order matters: the application is initialized, the dispatcher module is created and Run
 		/// is called before a ServerControllerBase is constructed and configured.
@@ -117,10 +131,10 @@
 
 			// This line and the next dereference Global.GServerController, so it must be set by
 			// the time they run; the instance constructed above is not kept here.
-			Global.GServerController.HistoryEnabled = true;
-			// Templates are looked up in the html folder under the application path, joined with a
-			// backslash.
-			Global.GServerController.TemplateDir = SWSystem.GAppPathname + "\\html";
+			Global.GServerController.HistoryEnabled = GHistoryEnabled;
+			// Both options are read again on every call, so a repeated call applies the host's
+			// choice instead of the defaults.
+			Global.GServerController.TemplateDir = GetTemplateDir();
 			// The pool is created only when it is absent, so a repeated call keeps the existing
 			// list.
 			if (Global.GIWApplicationPool == null)
@@ -129,8 +143,25 @@
 			}
 		}
 
+		private static System.String GetTemplateDir()
+		{
+			System.String l_folder = GTemplateFolder;
+			if (System.String.IsNullOrEmpty(l_folder))
+			{
+				l_folder = DefaultTemplateFolder;
+			}
+			if (System.IO.Path.IsPathRooted(l_folder))
+			{
+				return l_folder;
+			}
+			// A relative folder lies under the application path, joined with a backslash.
+			return SWSystem.GAppPathname + "\\" + l_folder;
+		}
+
 		public static void ResetState()
 		{
+			GHistoryEnabled = true;
+			GTemplateFolder = DefaultTemplateFolder;
 		}
 	}
 
